Mr. Peabody's appearance and his calls for Mr. Pickles are settled once, when he is created, and never follow the story after that. If the dog and cat chase is saved after he exists, he goes on wandering in his vampire cape and says nothing about his missing friend. If Mr. Pickles is returned, the same Peabody still calls for him. Each time he starts to wander, his look and idle lines should match what is saved at that moment, with his usual lines back once Mr. Pickles is home. Nothing should change when the flags have not.

The constructor asks PixSaveState about DogCatChase to pick between "PeabodyNoCape" and "PeabodyVampire", and asks about DogCatChase and ReturnedPickles to decide whether SayTextBucket gets the four lines about Mr. Pickles. The comment there admits that neither flag is checked again. StartWander goes straight to the standing pose without looking at the save state, so an instance that outlives a story step keeps the costume and speech of the earlier step.

StartWander is the natural place to catch up. It is public, it is what begins his walking and calling, and it already puts him into "Stand", so a swapped image starts from a known pose instead of in the middle of a walk or a candy gesture. The front yard scene creates a Peabody and calls StartWander on it, so that path gets the check with no change on its side. Creating a fresh Peabody whenever a flag changes would also work, but it pushes knowledge of his story flags onto every scene that holds him. Polling the flags continuously would swap his image in the middle of a step, which seems worse than waiting for the next wander.

For the image, I keep the choice and all the sequences together in BuildAnimation, because a new PixAnimation needs every sequence added again before "Stand" can play. The field noCape remembers which image is in use, and StartWander rebuilds only when the saved DogCatChase differs from it. Rebuilding every time would be shorter, but it would throw away a perfectly good animation, along with anything a scene may have set on it. The constructor calls BuildAnimation right after the name, where the image was created before, so construction still gives the same result.

Speech needs a way back as well as a way in. Once the Pickles lines replace SayTextBucket today, the lines that were there are lost, so there is nothing to restore after ReturnedPickles is saved. I therefore hold the inherited bucket in usualSayings and the calling lines in pickleCalls, and UpdateSayings switches between them. It acts only when callingForPickles no longer matches the flags, so a bucket assigned from outside is left alone while the story stands still. That field starts as false, which means a Peabody created when he has no reason to call keeps the inherited bucket untouched, as now.

Take a Peabody created with neither flag saved, then DogCatChase saved, then StartWander. Under the present lines he stays on "PeabodyVampire" with his inherited sayings. Under the new ones noCape is false while HasKey gives true, so the animation is rebuilt from "PeabodyNoCape" and SayTextBucket becomes pickleCalls. Now save ReturnedPickles and call StartWander again: today an instance created during the search would go on saying "I must find Mr. Pickles!", whereas the new check finds that he should not be calling and puts usualSayings back. His cape stays off, since that depends on DogCatChase alone.

There is a limit to this: a flag saved while he is already walking shows only at the next StartWander. I also rely on the wander behavior reading Animation and SayTextBucket from him when it needs them instead of holding on to the earlier objects. That is probably so, but it has to be checked in WanderBehavior, as does whether any scene adjusts the animation object directly, because such an adjustment would not carry over to a rebuilt one.

A test should create one Peabody with no flags and keep a reference to its SayTextBucket and Animation. Calling StartWander with nothing changed must leave both references as they were. Saving DogCatChase and starting again must change both, and saving ReturnedPickles and starting once more must bring back the first bucket while keeping the second animation. A Peabody created with both flags already saved should begin without a cape and with his usual lines.

@@ -10,17 +10,27 @@
 {
     public class Peabody : TreatGiver
     {
-        public Peabody()
+        private readonly RandomBucket<string> usualSayings;
+        private readonly RandomBucket<string> pickleCalls;
+        private bool noCape;
+        private bool callingForPickles;
+
+        private void BuildAnimation()
         {
-            Name = "Mr. Peabody";
-            Animation = new PixAnimation(
-                PixSaveState.HasKey("DogCatChase") ? "PeabodyNoCape" : "PeabodyVampire");
+            noCape = PixSaveState.HasKey("DogCatChase");
+            Animation = new PixAnimation(noCape ? "PeabodyNoCape" : "PeabodyVampire");
             Animation.AddSequence("Stand", new int[] { 0, 0 }, 0, false);
             Animation.AddSequence("GiveCandyLeft", new int[] { 0, 2 }, 1, true);
             Animation.AddSequenceMirrorX("GiveCandyRight", "GiveCandyLeft");
             Animation.AddSequence("WalkLeft", new int[] { 0, 1 }, 1, true);
             Animation.AddSequenceMirrorX("WalkRight", "WalkLeft");
             Animation.AddSequence("Oowoo", new int[] {3,0}, .5f, false);
+        }
+
+        public Peabody()
+        {
+            Name = "Mr. Peabody";
+            BuildAnimation();
 
             CostumeTextTemplate1 = "Vat an interesting costume.\nA #costume#?";
             CostumeTextTemplate2 = "And vat are you?\nA #costume#! Ha! Ha!";
@@ -29,16 +39,13 @@
 
             LookAtString = "Mr. Peabody always goes\nall out for Halloween.";
 
-            // Both flags are read only when this constructor runs, and it does not check them
-            // again later. The image and the calling lines stay as chosen for this instance.
-            if (PixSaveState.HasKey("DogCatChase") && !PixSaveState.HasKey("ReturnedPickles"))
-            {
-                SayTextBucket =new RandomBucket<string>()
-                    .Add("Mr. Pickles, where are you?!")
-                    .Add("I must find Mr. Pickles!")
-                    .Add("Mr. Pickles, you are\nmy only friend!")
-                    .Add("Please come back,\nMr. Pickles!");
-            }
+            usualSayings = SayTextBucket;
+            pickleCalls = new RandomBucket<string>()
+                .Add("Mr. Pickles, where are you?!")
+                .Add("I must find Mr. Pickles!")
+                .Add("Mr. Pickles, you are\nmy only friend!")
+                .Add("Please come back,\nMr. Pickles!");
+            UpdateSayings();
 
             // Wander is set to walk and talk only: he does not mess with or pick up objects,
             // speech is on and the timer is off.
@@ -49,8 +56,22 @@
             ((WanderBehavior)GetBehavior("Wander")).DoTimer = false;
         }
 
+        private void UpdateSayings()
+        {
+            bool shouldCall = PixSaveState.HasKey("DogCatChase") && !PixSaveState.HasKey("ReturnedPickles");
+            if (shouldCall == callingForPickles)
+                return;
+            callingForPickles = shouldCall;
+            SayTextBucket = shouldCall ? pickleCalls : usualSayings;
+        }
+
         public void StartWander()
         {
+            // The story may have moved on since he was created or last wandered.
+            if (PixSaveState.HasKey("DogCatChase") != noCape)
+                BuildAnimation();
+            UpdateSayings();
+
             // He stands and clears his behaviors before Wander starts, the same steps as
             // Brother.StartWander but without enabling doors.
             Animation.PlaySequence("Stand");
